Marketplace item listing: the page number, the page offset and the items in the grid can end up describing different pages. The number changes as soon as Prev or Next is pressed, while the old items are still displayed. If several loads overlap, whichever response arrives last fills the grid, even when it answers an older page, sort or filter. The listing should always show the result of the most recent request, and the page number and offset should change only together with the items. Quick repeated presses must still add up, and the first-load snapping and sort/filter controls must still work.

The listing has two places that fetch items. `SetupPanel` performs the first load, and `LoadFilteredSortedItems` handles every later page, sort, filter or refresh. Both attach a continuation to `FetchItems`, and neither continuation knows which request it belongs to. It writes its items into `_items` and the grid, and labels them with whatever `_pageCounter` holds at that moment.

`_pageCounter` and `_itemOffset` move before the fetch even starts. `OnPageNext` increments the counter, calls `UpdatePageCount` and adds `_itemLimit` to the offset, and only then calls `LoadFilteredSortedItems`. Until the response arrives, the label names one page and the grid displays another. So these fields really mean "the page somebody asked for", although the label presents them as the page on screen.

Take a listing with 5 pages and a limit of 100, standing on page 1, and press Next twice quickly. The first press sets the counter to 2 and the offset to 100 and starts request A. The second sets the counter to 3 and the offset to 200 and starts request B. If B completes first, the grid shows page 3 correctly. When A completes afterwards, its continuation puts page 2's items in the grid and calls `UpdatePageCount` with 3 and 5. The user now reads "page 3" above the items of page 2, and another Next goes to page 4, without page 3's items coming back.

Filters and sorts have the same problem with a worse result, because the late response belongs to a different query. `_maxPages` is read from the controller in the same continuation. An old query with 8 pages that completes after a new one with 2 therefore probably restores 8 as the limit for Next. The loading spinner may block most taps on the panel while a fetch runs, but I do not want correctness to depend on an overlay. The outer marketplace state also calls `RefreshItems` and `OnItemFilter` on this state, so requests do not come only from the page buttons.

The fix is to give each request an identity. A counter, `_latestRequestId`, goes up by one for every fetch, and the continuation captures the value it was given. When a response arrives, it is applied only if its number still equals `_latestRequestId`. In the example, the first load has number 1, A has number 2 and B has number 3. B is applied, and A is then discarded because 2 is not 3. If A arrives first, it is discarded as well, and B fills the grid when it completes.

The page also has to travel with the request. I replace `_pageCounter` with `_requestedPage`, which is the page the newest request asks for, and each fetch captures it in a local `page`. When the newest response is applied, `UpdatePageCount` receives that `page`, and `_itemOffset` is computed from it. A single Next from page 1 of 5 with a limit of 100 currently shows 2 of 5 and offset 100 at once. Under the new code the label stays at 1 of 5 and the offset at 0 until page 2's items arrive, and then all three change in the same call. `_itemOffset` is probably also read where an item preview is reported, and describing the displayed page is the right meaning there.

Prev and Next must step from the requested page and not from the displayed one. If they used the displayed page, two quick presses of Next from page 1 would both ask for page 2, and one press would be lost. With `_requestedPage`, the presses ask for 2 and then 3, so the user still lands on page 3 as intended. The bounds stay the same: Prev needs a requested page above 1, and Next needs one below `_maxPages`. With page 3 of 3 already requested, another Next does nothing, even though the label has not caught up yet.

I considered ignoring new input while a fetch is running. That would be shorter, but it would discard a filter change or a refresh after a purchase, and those callers expect their request to take effect. `OnItemFilter` has already stored the new filter set by the time it loads, so a rejected load would leave the filters and the grid in disagreement. Letting the newest request win keeps every caller's intent.

Cancelling the older fetch would be the other option, but `FetchItems` is called here without a cancellation token, and adding one would mean changing the controller. Discarding the response afterwards costs one wasted download and keeps the change inside this class.

Discarding responses creates one trap. The first-load continuation does more than fill the grid: it calls `GetItems`, which snaps to or equips the selected item, and it shows the sort and filter controls when there are items. If a refresh overtakes the first load and the first response is simply dropped, none of that would ever happen. So `SetupPanel` sets `_snapPending`, and whichever response is applied next performs that work and clears the flag. Normally that is the first load itself. If it was overtaken, the newer response takes over the duty with its own items.

Both continuations become one method, `OnItemsFetched`, so the rules cannot drift apart. Only the refresh path checks today whether `_panelMarketplaceItems` still exists, because the user can close the listing before the items arrive. The first load now goes through the same check, and `_maxPages` is still saved when the panel has gone. On a first load, `UpdatePageCount` now runs before the grid is filled, which is the order the refresh path already uses.

The spinner needs care because both loads push "LoadingItems". Each fetch still pushes it once, so each response has to pop it once, including the discarded ones. The pop therefore sits outside the check on the request number. If it were skipped for an old response, the spinner could stay on screen after overlapping loads. A fetch that fails outright never reaches the continuation, as today, and I leave that alone.

Sort and filter only need to return to page 1, so they set `_requestedPage` to 1 and no longer touch the offset. `OnItemSort` keeps its condition of refetching only when `_items` is not empty, and the filter still loads only when the set of names differs. The tags, the sort state and the current item go into `FetchItems` as before, and the offsets sent are the same values, now worked out from the page number.

A test should use a controller whose fetches complete on demand. Pressing Next twice and completing the second request before the first must end with page 3's items and label. Completing them in order must give the same end state, with the label never showing 2. A refresh that overtakes the first load must still cause exactly one snap and show the sort controls. After any of these sequences, the number of spinner pops must equal the number of pushes.

@@ -76,7 +76,20 @@
 		/// Page size, replaced by the controller's limit in CreatePanel.
 		/// </summary>
 		private int _itemLimit = 100;
-		private int _pageCounter = 1;
+		/// <summary>
+		/// Page the newest request asks for; it runs ahead of the displayed page until the items
+		/// arrive.
+		/// </summary>
+		private int _requestedPage = 1;
+		/// <summary>
+		/// Number of the newest item request; a response with any other number is discarded.
+		/// </summary>
+		private int _latestRequestId;
+		/// <summary>
+		/// Set by a first load and cleared by the next response applied, which then does the
+		/// snapping even if it belongs to a newer request.
+		/// </summary>
+		private bool _snapPending;
 		/// <summary>
 		/// Camera type passed to each focus setting, captured on entry from the active exclusive
 		/// camera.
@@ -315,23 +328,11 @@
 				_categoryTagName
 			};
 			
-			Services.UgcMarketplaceController.FetchItems(tags, _sortState, _itemLimit, _itemOffset).ContinueWith(items =>
-			{
-				_items = items;
-				GetItems(items);
-				
-				// Sort and filter controls are shown only when this first page returned items.
-				if (items.Count > 0)
-				{
-					_panelMarketplace.ToggleSortFilter();
-				}
-
-				// Max pages is read after the fetch, so it reflects the query just made.
-				_maxPages = Services.UgcMarketplaceController.GetMaxPages();
-				_panelMarketplaceItems.UpdatePageCount(_pageCounter, _maxPages);
-				
-				UIManager.PopSpinner("LoadingItems");
-			});
+			_snapPending = true;
+			var page = _requestedPage;
+			var requestId = ++_latestRequestId;
+			Services.UgcMarketplaceController.FetchItems(tags, _sortState, _itemLimit, GetPageOffset(page))
+				.ContinueWith(items => OnItemsFetched(items, requestId, page));
 		}
 
 		/// <summary>
@@ -928,8 +929,7 @@
 			// A new sort always returns to page 1, and refetches only when the current listing has
 			// items.
 			_sortState = sortState;
-			_itemOffset = 0; // first page
-			_pageCounter = 1;
+			_requestedPage = 1;
 
 			if (_items.Count > 0)
 			{
@@ -963,8 +963,7 @@
 				_filterNames.Clear();
 				// Use the largest of the two as an optimisation
 				_filterNames.UnionWith(largestSet);
-				_itemOffset = 0; // first page
-				_pageCounter = 1;
+				_requestedPage = 1;
 
 				// Update the list of items
 				LoadFilteredSortedItems();
@@ -975,7 +974,7 @@
 		}
 
 		/// <summary>
-		/// Fetches the current page with filters, gender, category and sort, also passing the
+		/// Fetches the requested page with filters, gender, category and sort, also passing the
 		/// current item. The spinner is popped even if the panel has closed meanwhile.
 		/// </summary>
 		private void LoadFilteredSortedItems()
@@ -986,30 +985,63 @@
 				_genderTag,
 				_categoryTagName
 			};
-			Services.UgcMarketplaceController.FetchItems(tags, _sortState, _itemLimit, _itemOffset, State_Marketplace.CurrentItem).ContinueWith(items =>
-			{
+			var page = _requestedPage;
+			var requestId = ++_latestRequestId;
+			Services.UgcMarketplaceController.FetchItems(tags, _sortState, _itemLimit, GetPageOffset(page), State_Marketplace.CurrentItem)
+				.ContinueWith(items => OnItemsFetched(items, requestId, page));
+		}
+
+		private int GetPageOffset(int page)
+		{
+			return (page - 1) * _itemLimit;
+		}
+
+		/// <summary>
+		/// Applies a response only when it answers the newest request, so the grid, page count and
+		/// offset always describe the same page. The spinner is popped for every response.
+		/// </summary>
+		private void OnItemsFetched(List<MarketplaceItem> items, int requestId, int page)
+		{
+			if (requestId == _latestRequestId)
+			{
+				// Max pages is read after the fetch, so it reflects the query just made.
 				_maxPages = Services.UgcMarketplaceController.GetMaxPages();
 				// You can close before the items are fetched, in this case maxPages will be saved. The panel would just not refresh..
 				if (_panelMarketplaceItems != null)
 				{
 					_items = items;
-					_panelMarketplaceItems.UpdatePageCount(_pageCounter, _maxPages);
-					_panelMarketplaceItems.RefreshItems(items, ItemPickerExternalHandler.Selected);
-				}
-				UIManager.PopSpinner("LoadingItems");
-			});
+					_itemOffset = GetPageOffset(page);
+					_panelMarketplaceItems.UpdatePageCount(page, _maxPages);
+
+					if (_snapPending)
+					{
+						_snapPending = false;
+						GetItems(items);
+
+						// Sort and filter controls are shown only when the first load returned items.
+						if (items.Count > 0)
+						{
+							_panelMarketplace.ToggleSortFilter();
+						}
+					}
+					else
+					{
+						_panelMarketplaceItems.RefreshItems(items, ItemPickerExternalHandler.Selected);
+					}
+				}
+			}
+
+			UIManager.PopSpinner("LoadingItems");
 		}
 
 		//PREV PAGE
 		private void OnPagePrev()
 		{
-			// Stays on page 1; going from page 3 to 2 with a limit of 100 moves the offset from
-			// 200 to 100.
-			if (_pageCounter > 1)
-			{
-				_pageCounter -= 1;
-				_panelMarketplaceItems.UpdatePageCount(_pageCounter, _maxPages);
-				_itemOffset -= _itemLimit;
+			// Stays on page 1. Steps from the requested page, so quick presses add up; the page
+			// count follows when the items arrive.
+			if (_requestedPage > 1)
+			{
+				_requestedPage -= 1;
 				LoadFilteredSortedItems();
 			}
 		}
@@ -1017,12 +1049,10 @@
 		//NEXT PAGE
 		private void OnPageNext()
 		{
-			// Stops at the last page known from the latest fetch.
-			if (_pageCounter < _maxPages)
-			{
-				_pageCounter += 1;
-				_panelMarketplaceItems.UpdatePageCount(_pageCounter, _maxPages);
-				_itemOffset += _itemLimit;
+			// Stops at the last page known from the latest applied fetch.
+			if (_requestedPage < _maxPages)
+			{
+				_requestedPage += 1;
 				LoadFilteredSortedItems();
 			}
 		}
